After the player picks a card in the sweep reward panel, all the remaining cards turn over at the same moment, so their rewards are hard to take in. Turn them over one after another, with an adjustable gap, and keep the full three-second look after the last one, even though the panel then closes slightly later.

DelayShowOther waits 0.8 s and then runs a loop that calls BackTurnFront on every card whose IsSelect is false. Nothing inside that loop yields, so every unpicked card starts turning in the same frame. The player has just been watching one card and suddenly has several rewards to read at once. The method is already an iterator, and the selected card starts it through AddAndProcessCoroutine, so pausing between cards fits here without touching the card class or the way it is called.

I put the gap in a public float next to nTime, with a default of 0.2 s, so it can be tuned like the countdown. The wait belongs before a card turns and only when another card has already turned. Computing a delay from the list position would be simpler, but the picked card would then leave a hole in the rhythm: with index 1 picked, cards 0 and 2 would be two steps apart. Waiting after every turn would also add a useless pause before the final 3 s. A small local flag avoids both.

Take four cards with index 0 picked. At present cards 1, 2 and 3 all turn at about 0.8 s and the last wait ends at about 3.8 s. With the new loop they turn at about 0.8, 1.0 and 1.2 s, and the last wait ends at about 4.2 s. With two cards there is only one to turn, so it still turns at 0.8 s and the wait still ends at 3.8 s. The later close for larger sets is intended, because the 3 s should count from the last card shown. The comment that promises 3.8 s and the method summary both have to say so.

A gap of zero or less skips the extra yield entirely, which gives back the simultaneous turn. A test should pin down that the picked card is never turned by this loop, that the others turn in list order with one gap between neighbours, that no gap comes before the first or after the last, and that a zero gap turns them all in one frame.

@@ -24,6 +24,8 @@
 	public float nTime = 10f;
 	/// <summary>已经翻了一张</summary>
 	public bool bHasSelectOne;
+	/// <summary>其余的牌依次翻开时，相邻两张之间的间隔秒数（不大于 0 则同时翻开）</summary>
+	public float nTurnInterval = 0.2f;
 
 	private UIGrid m_Grid;
 	private GameObject m_Label;
@@ -157,16 +159,25 @@
 		}
 	}
 
-	/// <summary>稍后翻开其余的牌，再过 3 秒收起</summary>
+	/// <summary>稍后依次翻开其余的牌，最后一张翻开后再过 3 秒收起</summary>
 	public IEnumerator DelayShowOther()
 	{
-		// It must be run as a coroutine. From start to close it takes 3.8 s.
+		// It must be run as a coroutine. From start to close it takes 3.8 s, plus nTurnInterval
+		// for each gap between two turned cards.
 		yield return new WaitForSeconds(0.8f);
+		bool bHasTurned = false;
 		for (int i = 0; i < m_RewardList.Count; i++)
 		{
 			if (!m_RewardList[i].IsSelect)
 			{
+				// The wait comes only between two turned cards, so the selected card leaves no
+				// extra pause, wherever it lies in the list.
+				if (bHasTurned && nTurnInterval > 0f)
+				{
+					yield return new WaitForSeconds(nTurnInterval);
+				}
 				m_RewardList[i].BackTurnFront();
+				bHasTurned = true;
 			}
 		}
 		yield return new WaitForSeconds(3f);
